When two entries in the statistics device names share a device ID and differ only in the high byte of their key, ReadStatisticsParameters returns that device's current and exchanged parameters twice. Each device's statistics should appear only once, so that reports do not show repeated counters.

ReadStatisticsParameters loops over every key in m_StatisticsDeviceNames and hands the private overload just the low byte of the key plus the current/exchanged flag. The high byte never reaches that call. Two keys with the same low byte therefore lead to identical calls, and both results go into the list through AddRange. GetComponentInfoXML builds one Component element per name and DeviceID pair from that list, so the repeats probably end up as doubled entries inside a single component.

Take the keys 0x1901 and 0x2001. Both reduce to 0x01, so today the overload runs four times: current and exchanged for 0x01, then the same pair again. If the device has three current and two exchanged parameters, the list holds ten records where five are right. With the new lines the second key is passed over, the overload runs twice and the list holds five. Existing code also passes keys such as 0x1901 and 0x2002; those reduce to 0x01 and 0x02, so both devices are still read, in the same order as before.

I considered skipping keys whose high byte does not match the statistics device's own address. That would drop devices that are read today, as a mix like 0x1901 and 0x2002 on one device shows, so it is the wrong cure. Removing duplicates from the finished records is also possible, but it needs a rule for when two records are equal, and a counter could move between the two reads. Remembering the device IDs already handled removes the cause. A plain List of bytes is enough, as there can be at most 256 different values.

The first key with a given low byte decides the position, and current parameters still precede exchanged ones for each device. One side effect is that a repeated key no longer acts as an accidental second attempt when the first read gives null; I accept that, since it was never a deliberate retry. The header comment says the overload is called twice per key, which stops being true, so it has to speak of distinct device IDs. A test should use two keys sharing a low byte and check that each parameter comes back once, next to a case with different low bytes that still returns both devices.

@@ -1,7 +1,8 @@
 /*
  * Reads statistics parameters from a CAN29 device and renders them as XML grouped by component.
  * The public ReadStatisticsParameters walks the keys of the names dictionary and calls the private
- * overload twice per key, once for current and once for exchanged parameters. The private overload
+ * overload twice per distinct device ID (the low byte of the key), once for current and once for
+ * exchanged parameters. The private overload
  * sends a multi-packet listing request (0x34), then for each listed ID package reads the value and
  * limit (0x31) and the description (0x32). GetComponentInfoXML takes that list and builds one
  * Component element per name and DeviceID pair, with the firmware version cached per CAN address.
@@ -191,14 +192,23 @@
         {
             List<StatisticsParameter> StatisticsParameters = new List<StatisticsParameter>();
             List<StatisticsParameter> DeviceParameters;
+            // Only the low byte of a key takes part in the read, so keys that differ in the high byte
+            // alone would deliver the same parameters again. Each device ID is read once, at the
+            // position of its first key.
+            List<byte> HandledDeviceIDs = new List<byte>();
             foreach (ushort DeviceCanID in m_StatisticsDeviceNames.Keys)
             {
+                byte StatisticsDeviceID = (byte)(DeviceCanID & 0xFF);
+                if (HandledDeviceIDs.Contains(StatisticsDeviceID))
+                    continue;
+                HandledDeviceIDs.Add(StatisticsDeviceID);
+
                 // Current parameters are requested before exchanged ones, so each device's current
                 // entries precede its exchanged entries; a null result just adds nothing.
-                if ((DeviceParameters = ReadStatisticsParameters((byte)(DeviceCanID & 0xFF), true)) != null)
+                if ((DeviceParameters = ReadStatisticsParameters(StatisticsDeviceID, true)) != null)
                     StatisticsParameters.AddRange(DeviceParameters);
 
-                if ((DeviceParameters = ReadStatisticsParameters((byte)(DeviceCanID & 0xFF), false)) != null)
+                if ((DeviceParameters = ReadStatisticsParameters(StatisticsDeviceID, false)) != null)
                     StatisticsParameters.AddRange(DeviceParameters);
             }
 
